The quest tip repeats the same dismissal sequence in three handlers: the automatic timeout, the claim button and the close button. A change to how the tip slides out, or to the delay before it closes, has to be made three times and can easily drift. Give the dismissal a single definition, with timing, order of actions and claim behaviour exactly as they are now.

The tip can leave the screen in three ways, and each spells out the same three actions: set isClick to true, play the tween in reverse, and schedule Close with a one-second Invoke. Update does it once four seconds have accumulated without a click, OnClickSure does it before submitting the quest, and OnClickClose does nothing else. The one-second figure only makes sense next to the reversed tween, because it leaves time for the slide-out. Someone who adjusts it in one handler and misses another gets a tip that closes differently depending on how it was dismissed.

I want one private method that holds those three actions, called from all three places. The code suggests a shorter route, which is to have Update and OnClickSure call OnClickClose, but that means passing a fake GameObject from a timer and makes a claim read as if the close button had been pressed. A method that names the action itself is clearer. Turning the delay into a constant while leaving the three copies would fix only the number, and the flag and the tween call could still diverge.

The new method must not check isClick itself. Update already tests it along with the timer, while the button handlers run the sequence unconditionally. A second press on the close button during the slide-out therefore schedules Close again today, and it still will. Ignoring that second press may be reasonable, but it would alter behaviour, and on the claim button it would also raise the question of whether the submit should be skipped. That is a separate decision. I also keep the order inside OnClickSure: dismissal first, then the submit and the wait indicator, both only when data is not null.

Take a timer that reaches 4.01 with isClick false. The present lines set the flag, reverse the tween and schedule Close one second later, and on the next frame the flag makes the condition fail. With the shared method the same three things happen in the same order, and the next frame is again skipped. At 3.9 neither version does anything. For a claim on a quest whose QuestID is 12, both versions start the dismissal, send the submit for 12 and show the wait indicator; with data null, both only dismiss.

The remark explaining why Close is delayed sits on OnClickSure today, and it belongs with the shared method, so it moves there and the claim handler keeps only the part about the submit. No signature changes, so ClientTask, which opens the tip through CreateTaskTipWnd, is unaffected. A test should pin down that each of the three routes reverses the tween once and closes after one second, that the timeout does not fire after a button press, and that only the claim route sends a submit.

@@ -116,11 +116,7 @@
             timer += Time.deltaTime;
             if (!isClick && timer >= 4)
             {
-
-               isClick = true;
-                //反转动画
-                t.PlayReverse();
-                Invoke("Close", 1f);
+                PlayReverseAndClose();
             }
         }
         //显示内容
@@ -134,15 +130,12 @@
         }
         
         /// <summary>
-        /// Close is delayed one second so the reversed tween can play. The submit is sent at once,
-        /// and the wait indicator stays up until OnGetRewardRes clears it.
+        /// The submit is sent at once, without waiting for the window to close, and the wait
+        /// indicator stays up until OnGetRewardRes clears it.
         /// </summary>
         private void OnClickSure(GameObject go)
         {
-            isClick = true;
-            //反转动画
-            t.PlayReverse();
-            Invoke("Close", 1f);
+            PlayReverseAndClose();
             if (data != null)
             {
                 CSingleton<ClientTask>.Singleton.SendMsgSubmitQuest(data.QuestID);
@@ -152,6 +145,15 @@
         }
 
         private void OnClickClose(GameObject go)
+        {
+            PlayReverseAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the timeout and both buttons. Close is delayed one second so the reversed
+        /// tween can play.
+        /// </summary>
+        private void PlayReverseAndClose()
         {
             isClick = true;
             //反转动画
